The transfer progress form updates its status box directly from the TFTP client's events, and nothing ensures those events arrive on the UI thread. If the client reports progress from the thread doing the transfer, the form touches its controls from the wrong thread. That can throw a cross-thread exception or corrupt the log. The background wait loop also reads the "running" state without any guarantee that it sees the change made by the ending events. Progress lines should appear reliably and in order, and the wait should always end when the transfer ends, whichever thread reports it.

The form subscribes to five TFTPClient events in its constructor: Connected, Transferring, TransferFinished, TransferFailed and Disconnected. Each handler appends a line to txtStatus.Text and calls this.Update(). The three ending handlers also set xRun to false. Meanwhile bkgwTFTP_DoWork runs on a BackgroundWorker thread, and it loops on while (this.xRun) with a 500 ms sleep between checks.

Two threads therefore share xRun. The worker reads it and whoever raises the client's events writes it. The field is a plain bool. Nothing in the loop body forces a fresh read, because Thread.Sleep is not a memory barrier the language promises. So the JIT may keep the value in a register, and the worker may never see the write. Then the loop spins forever and the wait never ends. Declaring the field volatile is the direct fix. It makes every read in the loop go to memory and every write in the handlers visible to other threads. A lock or an event object would also work. But the loop already polls, and volatile fixes the visibility problem without changing how the wait works.

The second problem is in the handlers. Windows Forms controls may only be touched from the thread that created their handle. The form has no idea which thread the client raises its events on. The existence of a separate waiting worker suggests the transfer and its events probably run off the UI thread. Under the present lines, the setter of txtStatus.Text and the call to Update would then run on that transfer thread. With a debugger attached, CheckForIllegalCrossThreadCalls is on by default and this throws InvalidOperationException. Without one, the call silently goes through a path that is not safe, and the status box can be garbled or freeze.

The standard remedy is to check InvokeRequired at the start of each handler. If it is true, the handler calls itself again through Control.Invoke and returns. The code after the check then always runs on the UI thread. The constructor already names a delegate type for every event: ConnectedHandler, TransferringHandler, TransferFinishedHandler, TransferFailedHandler and DisconnectedHandler. Their signatures match the handlers, so I can reuse them for the marshalling and need no new delegate type. For Transferring I pass sFile as the single argument to Invoke.

I use Invoke and not BeginInvoke. Invoke blocks the raising thread until the UI thread has run the handler. This keeps the present promise that a line is on screen before the client moves on, which is also why each handler calls Update. It also keeps the lines in the order the events were raised. BeginInvoke would keep the order through the message queue too. However, it would let xRun be cleared later than the event that ended the transfer, so the worker could go on sleeping while the client thinks it is done. The cost of Invoke is a deadlock if the UI thread were itself blocked waiting for the transfer thread. That is probably not the case, since the form waits through the background worker and not on the UI thread. Still, it should be checked in TFTPClient.

I also considered one shared helper that appends text and does the marshalling once. But the ending handlers must clear xRun after their line is written, and Transferring formats its line from an argument. A helper would either take an extra flag or split each handler in two. A guard at the start of each handler is easier to read and keeps each handler's body exactly as it is now.

Here is an example from a non-UI thread. The client raises Transferring with sFile equal to "a.bin". Today the handler runs on that thread and assigns txtStatus.Text to its old text plus "Transfer data a.bin ...\r\n" from the wrong thread. With the guard, InvokeRequired is true, so Invoke runs _tftp_Transferring("a.bin") on the UI thread. There InvokeRequired is false and the same line is appended and painted. Next the client raises TransferFinished from the same thread. Again the handler is marshalled: "Transfer finished.\r\n" is appended on the UI thread and xRun becomes false. Because the field is volatile, the worker's next check, at most about 500 ms later, sees false and leaves the loop.

If the client raises its events on the UI thread, InvokeRequired is false. Each handler then runs exactly as it does now, with the same text, the same Update call and the same clearing of xRun. Before the window handle exists, InvokeRequired is also false and the handler falls through to the present direct access. That case only arises if events fire before the form has been shown. Showing the form is also what sets xRun to true in TFTPForm_VisibleChanged, so the ordering there is unchanged.

Nothing a caller uses changes. The constructor signature, the subscriptions and the texts written to txtStatus all stay the same, and so do the order in which lines appear and which events clear xRun. The doc comment on xRun should say why the field is volatile. A short comment in the first handler should explain the guard that all five now share.

A test should raise each of the five events from a thread other than the one that created the form while the form is visible. It should assert that no exception is thrown and that txtStatus holds the expected lines in the raised order. It should also assert that after any one of TransferFinished, TransferFailed or Disconnected, the background loop returns within roughly one sleep interval. A second case should raise the same events on the UI thread and check that the output matches today's exactly.

@@ -16,9 +16,11 @@
         private TFTPClient _tftp;
         /// <summary>
         /// True while a transfer is in progress; it is set when the form becomes visible and
-        /// cleared by any of the three ending events.
+        /// cleared by any of the three ending events. It is read by the background worker in
+        /// bkgwTFTP_DoWork on another thread, so it is volatile to make sure that thread sees the
+        /// change instead of a value kept in a register.
         /// </summary>
-        private bool xRun;
+        private volatile bool xRun;
 
         public TFTPForm(TFTPClient tftp)
         {
@@ -45,6 +47,15 @@
 
         void _tftp_Connected()
         {
+            // The client may raise its events from the thread that runs the transfer. Controls
+            // may only be touched on the thread that created them, so each handler re-enters
+            // itself on the UI thread first. Invoke waits for the handler to finish, which keeps
+            // the lines in order and the flag cleared before the client goes on.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new TFTPClient.ConnectedHandler(_tftp_Connected));
+                return;
+            }
             txtStatus.Text += "Device connected.\r\n";
             // Update forces an immediate repaint so each line appears without waiting for the
             // message loop.
@@ -53,6 +64,11 @@
 
         void _tftp_Transferring(string sFile)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new TFTPClient.TransferringHandler(_tftp_Transferring), sFile);
+                return;
+            }
             string sStatus = string.Format("Transfer data {0} ...\r\n", sFile);
             txtStatus.Text += sStatus;
             this.Update();
@@ -60,6 +76,11 @@
 
         void _tftp_TransferFinished()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new TFTPClient.TransferFinishedHandler(_tftp_TransferFinished));
+                return;
+            }
             txtStatus.Text += "Transfer finished.\r\n";
             this.Update();
             xRun = false;
@@ -67,6 +88,11 @@
 
         void _tftp_TransferFailed()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new TFTPClient.TransferFailedHandler(_tftp_TransferFailed));
+                return;
+            }
             txtStatus.Text += "\r\nTransfer failed.\r\n";
             this.Update();
             xRun = false;
@@ -74,6 +100,11 @@
 
         void _tftp_Disconnected()
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new TFTPClient.DisconnectedHandler(_tftp_Disconnected));
+                return;
+            }
             txtStatus.Text += "Device disconnected.\r\n";
             this.Update();
             xRun = false;
